A connection can hold several production units, but the mobile service only ever reports the first one. A client whose second unit is busy or in trouble has no way to see that unit's device, status or jobs.

Mobile clients should be able to call GetUnitList with their session id to get every production unit with its position, whether a device is attached, and its device summary. They should then call GetUnitJobList with the session id and that position to get the unit's jobs. A missing session or unknown position should give an empty array. GetStatus and GetJobList must keep answering as they do today.

The limit sits in two methods. GetStatus fetches the ProductionUnits array from the session's connection, tests that its length is above zero, and then reads only unit[0]. GetJobList does the same and loops over unit[0].Jobs. The array is already in hand in both places, so the information about the other units is available and simply never leaves the service.

For a mobile client this is worse than a missing convenience, because nothing in the answer hints that more units exist. GetStatus returns a single StatusInfo with a name, a type and a server status, and a client reads that as the state of the whole installation. If the first unit is idle and the second has stalled, the answer still describes only the idle one.

The two existing operations have to stay as they are. Mobile clients probably carry proxies generated from the service description, so changing what GetStatus returns, or adding members to StatusInfo or Job, would alter messages those proxies already parse. Adding new operations and one new return type leaves the old messages alone, and a client that never calls the new operations notices nothing.

The file itself suggests a few other ways. An optional unit argument on GetJobList would change its request, and overloading it would put two web methods under one name, which needs separate message names and is awkward for generated clients. Concatenating the jobs of all units into GetJobList would change today's results, and Job has no member saying which unit a job belongs to. Two separately named operations, GetUnitList and GetUnitJobList, avoid all of that.

A unit needs some handle the client can send back. The device name is tempting, but a unit may have no device, which the present Device check already allows for, and nothing in these lines promises that two devices have different names. The position in ProductionUnits always exists and is unique within one answer, so I use that and return it explicitly as UnitIndex, so that clients do not have to infer it from array order.

The weakness of a position is that it only means something while the connection's array keeps its order. If a unit is added or removed between the two calls, an index could point at a different unit. Whether the library ever reorders that array for a live connection still has to be checked. A client can limit the effect by fetching the unit list again when it refreshes, and the comment on the new struct says that the index refers to the connection's current order.

GetUnitList returns one UnitInfo per unit, and it also includes units without a device. Skipping them would leave gaps between the entries and the positions, and it would hide jobs, since GetJobList today reads unit[0].Jobs without asking whether a device is attached. HasDevice separates such a unit from one whose device merely has an autoloader type that maps to Unknown. Otherwise both would show Unknown as their type, and the client would have to guess from a null name.

The device summary inside UnitInfo is the existing StatusInfo type. I move the three assignments that fill it into a private BuildStatusInfo, which takes one production unit and keeps the Device check. GetStatus calls it for the first unit and GetUnitList calls it for each one, so the two operations cannot drift apart in how they describe a device.

Both existing methods also repeat the steps from session id to ProductionUnits. With four methods needing them, I put them into GetProductionUnits, which returns an empty array when there is no connection. The explicit test for an empty session id is no longer needed in the callers, because GetConnectionForSession is documented to return null for an empty id. Each caller then only has to think about lengths and positions.

GetJobList becomes a call to GetUnitJobList with position 0. The bounds test there is unitIndex >= 0 and unitIndex < units.Length, so with no units 0 < 0 is false and the result is an empty array, the same as today. With at least one unit it walks the first unit's Jobs in the order the collection yields them and passes each through AddServiceJob, exactly as the present loop does.

Take a connection with two units, the first holding one job and the second holding three. Under the present lines GetStatus describes the first device, GetJobList returns one entry, and the three jobs cannot be reached at all. Under the new lines those two calls give the same answers, GetUnitList returns two entries with UnitIndex 0 and 1, and GetUnitJobList with 1 returns the three jobs. Asking for position 2 or -1 returns an empty array instead of an index exception, in line with how this service already answers when something is missing.

I considered adding a job count to each unit so that a client could see where the work is. It would mean enumerating every unit's Jobs on each poll of the list, and the count could be out of date by the time the jobs are requested. The client can ask for the jobs of the unit it cares about, so I leave the count out.

One risk grows slightly. The present code reads LastStatus.ServerStatus for the first unit only, whereas GetUnitList reads it for every unit that has a device. If the library can leave LastStatus unset before a first report, one such unit would make the whole list fail. I keep the access as it stands, because these lines do not show whether that can happen, and it has to be checked against the library.

Tests should pin the old behaviour first: GetStatus and GetJobList for an empty session id, for no units, for a first unit without a device, and for two units where only the first may show up. For the new operations they should cover the order and UnitIndex values, a unit without a device giving HasDevice false and a default summary, its jobs still being reachable, and positions -1 and one past the end giving an empty array. The comments that tie the summary to the first unit, or a job to GetJobList alone, need rewording too, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Exposes a SOAP web service that lets mobile clients log in, check one disc publishing device and
- * list its jobs. Login checks the credentials, registers a new GUID session with the
- * CommunicationManager kept in application state, and returns that GUID. GetStatus, GetJobList and
- * Logout take that id and reach the same shared manager to find or drop the session's connection.
- * Status and jobs come only from the connection's first production unit. Library enums and jobs
+ * Exposes a SOAP web service that lets mobile clients log in, check disc publishing devices and
+ * list their jobs. Login checks the credentials, registers a new GUID session with the
+ * CommunicationManager kept in application state, and returns that GUID. All other methods take
+ * that id and reach the same shared manager to find or drop the session's connection.
+ * GetStatus and GetJobList cover only the connection's first production unit, while GetUnitList
+ * and GetUnitJobList give access to every production unit. Library enums and jobs
  * are translated into the service's own nested structs and enums before they are returned.
  */
 using System;
@@ -77,23 +78,50 @@
         // Returned as is when the session, connection or device is missing: Name null, Type
         // Unknown (0) and Status the default ServerState value.
         StatusInfo result = new StatusInfo();
-        if (!String.IsNullOrEmpty(sessionId))
-        {
-            IConnection con = this.GetConnectionForSession(sessionId);
-            if (con != null)
-            {
-                IProductionUnit[] unit = con.ProductionUnits;
-                // Only the first production unit is read, and the Device check avoids reading
-                // properties of a unit that has no device attached.
-                if ((unit.Length > 0) && unit[0].Device != null)
-                {
-                    result.Name = unit[0].Device.Name;
-                    result.Type = this.MapType(unit[0].Device.AutoloaderType);
-                    result.Status = unit[0].LastStatus.ServerStatus;
-                }
-
-            }
-        }
+        IProductionUnit[] units = this.GetProductionUnits(sessionId);
+        // Only the first production unit is read here; GetUnitList covers all of them.
+        if (units.Length > 0)
+        {
+            result = this.BuildStatusInfo(units[0]);
+        }
+        return result;
+    }
+
+    [WebMethod]
+    public UnitInfo[] GetUnitList(String sessionId)
+    {
+        // One entry per production unit, in the connection's order and including units without a
+        // device. An empty array, not null, goes back when the session, connection or production
+        // units are missing.
+        IProductionUnit[] units = this.GetProductionUnits(sessionId);
+        UnitInfo[] result = new UnitInfo[units.Length];
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            result[i].UnitIndex = i;
+            result[i].HasDevice = (units[i].Device != null);
+            result[i].Status = this.BuildStatusInfo(units[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the name, type and last server status of one production unit; a unit without a device
+    /// yields a default StatusInfo.
+    /// </summary>
+    private StatusInfo BuildStatusInfo(IProductionUnit unit)
+    {
+        StatusInfo result = new StatusInfo();
+
+        // The Device check avoids reading properties of a unit that has no device attached.
+        if (unit.Device != null)
+        {
+            result.Name = unit.Device.Name;
+            result.Type = this.MapType(unit.Device.AutoloaderType);
+            result.Status = unit.LastStatus.ServerStatus;
+        }
+
         return result;
     }
 
@@ -134,24 +162,23 @@
     {
         // An empty array, not null, goes back when the session, connection or production units are
         // missing.
+        return this.GetUnitJobList(sessionId, 0);
+    }
+
+    [WebMethod]
+    public Job[] GetUnitJobList(String sessionId, int unitIndex)
+    {
+        // unitIndex is the UnitIndex reported by GetUnitList. An index outside the connection's
+        // production units yields an empty array, just like a missing session or connection.
         List<Job> result = new List<Job>();
-
-        if (!String.IsNullOrEmpty(sessionId))
-        {
-
-            IConnection con = this.GetConnectionForSession(sessionId);
-            if (con != null)
-            {
-                IProductionUnit[] unit = con.ProductionUnits;
-                if ((unit.Length > 0))
-                {
-                    // Jobs keep the order in which the first unit's Jobs collection yields them.
-                    foreach (PoINT.Net.Job j in unit[0].Jobs)
-                    {
-                        result.Add(this.AddServiceJob(j));
-                    }
-                }
-
+        IProductionUnit[] units = this.GetProductionUnits(sessionId);
+
+        if ((unitIndex >= 0) && (unitIndex < units.Length))
+        {
+            // Jobs keep the order in which the unit's Jobs collection yields them.
+            foreach (PoINT.Net.Job j in units[unitIndex].Jobs)
+            {
+                result.Add(this.AddServiceJob(j));
             }
         }
 
@@ -237,6 +264,23 @@
 
 
     /// <summary>
+    /// Returns the production units of the session's connection, or an empty array when there is no
+    /// connection for that id.
+    /// </summary>
+    private IProductionUnit[] GetProductionUnits(String sessionId)
+    {
+        IProductionUnit[] result = new IProductionUnit[0];
+
+        IConnection con = this.GetConnectionForSession(sessionId);
+        if (con != null)
+        {
+            result = con.ProductionUnits;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns null for an empty id or a missing manager; otherwise it returns whatever the manager
     /// holds for that id.
     /// </summary>
@@ -261,8 +305,8 @@
 
 
     /// <summary>
-    /// The device summary returned by GetStatus, built from the first production unit's device and
-    /// its last reported server status.
+    /// The device summary of one production unit, built from its device and its last reported server
+    /// status. GetStatus returns it for the first unit, GetUnitList for every unit.
     /// </summary>
     public struct StatusInfo
     {
@@ -305,6 +349,19 @@
                 _deviceType = value;
             }
         }
+    }
+
+    /// <summary>
+    /// One production unit as returned by GetUnitList. UnitIndex is the unit's position in the
+    /// connection's current order and is the value GetUnitJobList expects. Status keeps its default
+    /// values when HasDevice is false.
+    /// </summary>
+    public struct UnitInfo
+    {
+        public int UnitIndex;
+        public bool HasDevice;
+        public StatusInfo Status;
+
     }
 
     /// <summary>
@@ -322,8 +379,8 @@
     }
 
     /// <summary>
-    /// One job as returned by GetJobList. NumberComplected holds the library job's NumDone and
-    /// NumberOfDiscs its NumCopies.
+    /// One job as returned by GetJobList and GetUnitJobList. NumberComplected holds the library
+    /// job's NumDone and NumberOfDiscs its NumCopies.
     /// </summary>
     public struct Job
     {
